A phase activity built on this base can only finish as cancelled by having an error in its script state. An activity that stops for an ordinary reason, such as the user backing out, ends as Ok. Let a subclass end as cancelled without recording an error; everything else should finish as before.

BeforeTerminate decides the outcome from the script state alone: no state means Cancel, any entry in GetOnlyErrorsCollection means Cancel, and everything else is Ok. The subclass has no say in that. The program has a folder browser activity and two rollback activities on this base, and for at least the first, backing out is probably a normal event and not a fault. Today such an activity must either put an artificial error into the collection or be reported as successful.

A subclass could override BeforeTerminate, but it would then have to set the Cancel result itself and call the base otherwise just to add one more reason to cancel, and each such override could drift from the others. Using warnings as the signal is worse, because the documented rule is that a collection with only warnings gives Ok, and existing activities may depend on it. So I prefer a protected boolean, CancelWithoutErrors, which the subclass sets and the base combines with the error check. It is protected because the decision belongs to the activity itself and not to whoever starts it.

Take a state with no errors. Count is 0, the present condition 0 > 0 is false, and the result is Ok whatever the activity intended. With the property set to true the new condition holds and the result is Cancel; with the property left at false it is still Ok. With 2 errors, Count > 0 already decides, so the result is Cancel whether or not the property is set. It can only turn Ok into Cancel and can never hide an error. Without a state the result stays Cancel, as the comment on the method says.

The value has to be set before BeforeTerminate runs, since it is read only there, so the property's comment should say so. The comment on BeforeTerminate and the description at the top both present errors as the only input, so they need to mention the request too. A test should pin down four cases with a state present: no errors and warnings only, each with the property false and true, plus one with an error and the property false.

@@ -2,8 +2,9 @@
  * Base for phase activities built on RLongActionActivity whose IScriptState is fixed at
  * construction. It logs a missing state. When logging is on, it pairs a phase debug count
  * increment in the constructor with a decrement in OnTerminating. BeforeTerminate sets the result
- * from the state's errors. Unlike RBasePhaseActivity, the result ignores GetResult's exception and
- * leaves warnings in the collection.
+ * from the state's errors and from CancelWithoutErrors, which a subclass can set. Unlike
+ * RBasePhaseActivity, the result ignores GetResult's exception and leaves warnings in the
+ * collection.
  */
 using System;
 using QUARATOR.Activity.OperationEngine;
@@ -90,9 +91,17 @@
         }
 
         /// <summary>
+        /// A subclass sets this to finish with Cancel although the state holds no errors, for
+        /// example when the user backs out. It is read in BeforeTerminate, so it must be set
+        /// before that runs.
+        /// </summary>
+        protected Boolean CancelWithoutErrors { get; set; }
+
+        /// <summary>
         /// Without a state the result is Cancel. Otherwise the result is Cancel when
-        /// GetOnlyErrorsCollection has any entries, else Ok. Example: a collection holding only
-        /// warnings gives Count 0 there, so the result is Ok.
+        /// GetOnlyErrorsCollection has any entries or CancelWithoutErrors is set, else Ok.
+        /// Example: a collection holding only warnings gives Count 0 there, so the result is Ok
+        /// unless the subclass asked for Cancel.
         /// </summary>
         protected override  void BeforeTerminate()
         {
@@ -101,7 +110,7 @@
             if (m_ScriptState != null)
             {
 
-                if (m_ScriptState.ErrorCollection.GetOnlyErrorsCollection.Count > 0)
+                if (m_ScriptState.ErrorCollection.GetOnlyErrorsCollection.Count > 0 || this.CancelWithoutErrors)
                 {
                     activityResult = new RActivityResult(ActivityResultStatus.Cancel);
                 }
